The three delete handlers on the gallery page still run when the request carries no id or an unreadable one, and ask for record 0 to be deleted. Such a request should be answered with a 400 that names the bad value, and no delete should be attempted.

The handlers for deleting a custom template order, a favorite procedure and a volume workup each take a bare long and pass it straight to the base method. Model binding fills that long by name from form, route or query. When the key is absent, the parameter silently becomes 0; when the text cannot be converted, it also becomes 0, this time with an error in ModelState that nobody reads. A mistyped field name or a JSON body sent by mistake therefore turns into a delete for id 0. What the base does with 0 still has to be checked, but probably it finds no row and the caller may never learn that its request was malformed.

Two things are needed, because the two failures differ. Checking ModelState alone would catch customTemplateOrderId=abc but not the missing key, which records no error today. Marking each id with BindRequired makes the missing key an error too, and then one ModelState.IsValid test covers both. Comparing the id with 0 would be shorter, but it would lump a missing value together with a 0 that was really sent and would tell the caller nothing about the cause. Making the parameter nullable would change the signatures that hide the base methods, so I keep them as long.

Take a POST to DeleteVolumeWorkupFromDatabase. With workupId=42 the base is called with 42 both now and afterwards. With no workupId, the present line calls the base with 0; the new one returns BadRequest(ModelState) with an entry for workupId. With workupId=abc the outcome is the same pair: 0 reaches the base today, a 400 afterwards. An explicit workupId=0 is a readable number and still goes through, since judging which ids exist is not this page's job.

Callers will notice the 400 where the base result used to come back, which is the point. The summary above the delete handlers says the base is still called with 0, and the file header says only one handler does more than forward; both become false and have to be reworded. Tests should go through real model binding, because calling the method directly bypasses BindRequired, and should pin the missing, non-numeric and valid id for each of the three handlers.

@@ -4,8 +4,9 @@
  * of the same name and returns that result unchanged, so data access and rules live in the base
  * class. Arguments come either from a JSON request body, for parameters marked [FromBody], or, for
  * bare ids, id arrays and the two data objects, from form fields, route values or the query
- * string. The one handler that does more picks between two base overloads depending on whether a
- * body was sent.
+ * string. Two kinds of handler do more: GetCustomTemplateOrders picks between two base overloads
+ * depending on whether a body was sent, and the delete handlers answer 400 without calling the
+ * base when their id is missing or unreadable.
  */
 using GalneZo.AspNet;
 using GalneZo.AspNet.MethodParams;
@@ -57,13 +58,14 @@
         public new IActionResult OnPostAddVolumeWorkupToDatabase([FromBody] AddVolumeWorkupToDatabaseParams methodParams) => base.OnPostAddVolumeWorkupToDatabase(methodParams);
         /// <summary>
         /// The delete handlers take a bare long without [FromBody], so the id is bound by name from
-        /// form, route or query, for example customTemplateOrderId=42. A missing value binds as 0
-        /// with no error, and a non-numeric one binds as 0 with a model-state error; either way the
-        /// base is still called with 0.
-        /// </summary>
-        public new IActionResult OnPostDeleteCustomTemplateOrderFromDatabase(long customTemplateOrderId) => base.OnPostDeleteCustomTemplateOrderFromDatabase(customTemplateOrderId);
-        public new IActionResult OnPostDeleteFavoriteProcedureFromDatabase(long favoriteProcedureId) => base.OnPostDeleteFavoriteProcedureFromDatabase(favoriteProcedureId);
-        public new IActionResult OnPostDeleteVolumeWorkupFromDatabase(long workupId) => base.OnPostDeleteVolumeWorkupFromDatabase(workupId);
+        /// form, route or query, for example customTemplateOrderId=42. BindRequired records a
+        /// model-state error for a missing value, and a non-numeric one records its own. In both
+        /// cases the id would be 0, so the handler answers 400 with the errors and never calls the
+        /// base.
+        /// </summary>
+        public new IActionResult OnPostDeleteCustomTemplateOrderFromDatabase([BindRequired] long customTemplateOrderId) => ModelState.IsValid ? base.OnPostDeleteCustomTemplateOrderFromDatabase(customTemplateOrderId) : BadRequest(ModelState);
+        public new IActionResult OnPostDeleteFavoriteProcedureFromDatabase([BindRequired] long favoriteProcedureId) => ModelState.IsValid ? base.OnPostDeleteFavoriteProcedureFromDatabase(favoriteProcedureId) : BadRequest(ModelState);
+        public new IActionResult OnPostDeleteVolumeWorkupFromDatabase([BindRequired] long workupId) => ModelState.IsValid ? base.OnPostDeleteVolumeWorkupFromDatabase(workupId) : BadRequest(ModelState);
         /// <summary>
         /// Takes no request values, so the result depends only on what the base method reads for
         /// itself; any request body is ignored by this forwarder.
